Item prices and currency rates can only be handled one date at a time. Anyone who wants the same rate to hold over a weekend, or wants to see how a customer's price moves across a week, has to write their own day loop and decide for themselves whether the last day counts.

Let callers ask for an item's price, and set a currency rate, for a whole period given by its first and last day, both included. Prices should come back one result per day, in date order. A period that ends before it starts should be refused before anything is sent to SAP. The existing single-date calls must behave as they do now.

The two dated members, `GetItemPrice` and `SetCurrencyRate`, each work on a single `DateTime`. The setter forwards `Currency`, `Date`, `Value` and `Update` in one call to `sbobob` and then runs `Execute`. Nothing there knows about a span of days, so a rate meant to hold from Friday to Monday takes four separate calls from the caller. The loop itself is short, but its end bound and the time part of the dates are easy to get wrong, and each caller would settle them anew.

I want to add two period members, `GetItemPriceForPeriod` and `SetCurrencyRateForPeriod`, both built on the existing single-date members. Calling `sbobob` directly inside a loop is the obvious alternative, but then I would have to repeat the wrapping, the registration in `disposables` and the `Execute` call that the header comment describes for query methods. Going through `GetItemPrice` and `SetCurrencyRate` means each day is treated exactly like a call made by hand. `Execute` therefore still receives the single-date member's name, once per day, which is the least surprising thing for whatever consumes that name.

I prefer new names to overloads. An overload of `SetCurrencyRate` with a second `DateTime` would compile, but a call that writes many days should be recognisable when read. The new members also stay on this class for now. Offering them through the `SBObob` interface would mean changing a file other than this one, and probably every other implementation of that interface, so I leave that out.

Both members need the same list of days, so one private helper, `GetDaysOfPeriod`, holds the rule. It reduces both ends to their calendar date, takes the difference in days and builds the list from offsets. Counting offsets, instead of stepping a date until it passes the end, also avoids moving past `DateTime.MaxValue` when someone passes that as the last day. The list is built in full before the first call, so a bad period fails with nothing sent.

Take a rate of 1.08 from 3 May 15:00 to 5 May 09:00. Today a caller who passes 3 May to `SetCurrencyRate` sets that one day, and a home-made loop that adds a day while the value is not past the end stops after 4 May 15:00, because 5 May 15:00 is later than 09:00. With the helper the dates become 3 May and 5 May, the last offset is 2, and the rate is set for 3, 4 and 5 May. If the ends are swapped, the offset is -2 and an `ArgumentException` naming `To` is thrown. The same day at both ends gives offset 0 and exactly one call.

A period write is not atomic. If the call for some day throws, the exception leaves the loop and the days already done keep their new rate. That is most likely to matter with `Update` set to false, where SAP probably rejects a day that already has a rate; that still has to be checked against a company database. I don't try to undo earlier days, because that would need their previous rates. A comment on the loop says so, since a caller has to plan for it.

On the price side, the result is a list with one recordset per day, where the first entry belongs to the first day and each next entry to the following one. Every one of those recordsets is registered like any other, so a very long period keeps that many of them alive until they are disposed. For a week or a month I accept this, and I would rather state it in a comment than invent a limit. The header comment also needs a sentence, because its description of each query method wrapping a raw result does not fit the period members.

A test should pin down the days that reach the single-date calls: three for the example above, one when both ends fall on the same day even if the first has the later time, and none plus an `ArgumentException` for a reversed period. It should also check that prices come back in date order, and that `Execute` sees `SetCurrencyRate` once per day. A failure on the second day should surface to the caller, with the third day never attempted.

@@ -4,8 +4,12 @@
  * records it in the shared disposables list with a lambda that repeats the same call. It then
  * calls Execute with the method's name before returning the wrapper. SetCurrencyRate returns
  * nothing, so it only forwards the call and then calls Execute.
+ * The two ForPeriod methods do not call SBObob themselves. They call GetItemPrice or
+ * SetCurrencyRate once for each day of a period, so registration and Execute happen per day
+ * under the name of that single-date method.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
@@ -29,6 +33,19 @@
             // Execute is called.
             Execute(OriginalSapObject, "GetItemPrice");
             return in1;
+        }
+
+        [Log]
+        public IList<CylaLia.BaseLayer.DI.Recordset> GetItemPriceForPeriod(string CardCode, string ItemCode, double amount, DateTime From, DateTime To)
+        {
+            // One recordset per day in date order: the first belongs to From, the last to To. Each
+            // one is registered by GetItemPrice and stays alive until it is disposed.
+            List<CylaLia.BaseLayer.DI.Recordset> prices = new List<CylaLia.BaseLayer.DI.Recordset>();
+            foreach (DateTime day in GetDaysOfPeriod(From, To))
+            {
+                prices.Add(GetItemPrice(CardCode, ItemCode, amount, day));
+            }
+            return prices;
         }
 
         [Log]
@@ -66,6 +83,29 @@
 
         #endregion
 
+        #region Periods
+
+        // Lists every calendar day from From to To, both included. Times of day are dropped, so the
+        // last day is not lost when From carries a later time than To.
+        private static List<DateTime> GetDaysOfPeriod(DateTime From, DateTime To)
+        {
+            DateTime firstDay = From.Date;
+            int lastOffset = (To.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The period ends before it starts.", "To");
+            }
+
+            List<DateTime> days = new List<DateTime>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                days.Add(firstDay.AddDays(offset));
+            }
+            return days;
+        }
+
+        #endregion
+
         #region H2-30
 
         #region SBObob
@@ -77,6 +117,17 @@
             // wrap.
             Execute(OriginalSapObject, "SetCurrencyRate");
         }
+
+        [Log]
+        public void SetCurrencyRateForPeriod(string Currency, DateTime From, DateTime To, double Value, bool Update)
+        {
+            // The days are written one by one. If one of them fails, the exception reaches the
+            // caller and the days before it keep the new rate.
+            foreach (DateTime day in GetDaysOfPeriod(From, To))
+            {
+                SetCurrencyRate(Currency, day, Value, Update);
+            }
+        }
         #endregion
         #endregion
 
